Deleting a meal type and deleting a tube colour type each carry their own copy of the same rule for judging the outcome: an empty message means success, and anything else goes into an error box. The two copies can drift apart when one is changed. The rule should be stated once and used for both deletes, with the same messages, grid reloads and error box as today.

Both delete paths end the same way. The business object's Delete hands back msgINFO, and the handler compares it with the empty string. If it matches, the grid's DataSource is replaced with a fresh GetAll; if not, the text goes into a MessageBox with the caption "错误", an OK button and the Asterisk icon. Only the grid and the business object differ between the two. The meaning of msgINFO, and the way a failure is presented, are written out twice, and so is the comment that explains them. Anyone who changes the caption or the icon, or refines what counts as success, has to remember the other copy.

I want the shared part, and only that, in one private method on the form. It takes msgINFO, returns true for an empty string, and otherwise shows the box and returns false. Each handler then keeps a single if around its own reload. The name has to say that the method reports as well as answers, because a call in a condition that can also open a message box would otherwise surprise a reader; ReportDeleteResult does that, and its summary spells out both outcomes.

I could go further and pass in the grid plus something that fetches the rows, so that the reload is shared too. That needs a delegate or a common type over tc_meal_typeBF and cx_tube_colur_typeBF, and it hides which grid is being refreshed in order to save one assignment. Leaving the reload in the handler keeps that line plain. The Delete calls stay where they are as well, since each takes its own entity object and writes its own key.

Two inputs show that behaviour holds. With msgINFO equal to "", the present code skips the box and rebinds the grid; with the new method the answer is true, no box appears, and the same GetAll assignment runs. With msgINFO equal to "in use", the present code shows "in use" under "错误" and leaves the rows alone; the new method shows the same box, returns false, and the reload is skipped. A null message fails the comparison with "" today and lands in the error branch, and it still does, because I keep the comparison as it is and do not switch to a null-or-empty check. That switch would quietly turn a null into a success.

The method is private, so nothing outside the form is affected. The form creation and grid binding done by the back-office main window do not touch this path. I still have to check that no other part of the form already uses the name, which is unlikely. The comments beside both checks need rewording, since the meaning of an empty message now belongs to the shared method. A test should pin that an empty message gives true without a box, while any other text gives one box and false. The box is modal, so the failing case probably needs whatever dialog handling the form tests already have.

@@ -149,19 +149,28 @@
                     // Delete runs.
                     tc_meal_typeBE.Meal_type_id = StaticTool.ToInt(GridClass.DeGetRowCellValue(grv_MealType, -1, "MEAL_TYPE_ID"));
                     tc_meal_typeBF.Delete(tc_meal_typeBE, out msgINFO, jb_worker.Worker_id);
-                    // Delete reports its result through msgINFO. An empty string means success and
-                    // reloads the grid from the same business object. Any other text is shown as
-                    // an error, and the grid keeps its old rows.
-                    if (msgINFO == "")
+                    // The grid is reloaded from the same business object only when the delete
+                    // succeeded. Otherwise it keeps its old rows.
+                    if (this.ReportDeleteResult(msgINFO))
                     {
                         grd_MealType.DataSource = tc_meal_typeBF.GetAll();
                     }
-                    else
-                    {
-                        MessageBox.Show(msgINFO, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Judges the message a business object's Delete hands back. An empty string means success
+        /// and returns true. Any other text is shown as an error and returns false.
+        /// </summary>
+        private bool ReportDeleteResult(string msgINFO)
+        {
+            if (msgINFO == "")
+            {
+                return true;
+            }
+            MessageBox.Show(msgINFO, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         /// <summary>
@@ -343,15 +352,11 @@
                     // differs from the business type name Cx_tube_clour_typeBF.
                     cx_tube_colur_typeBE.Tube_clour_type_id = StaticTool.ToInt(GridClass.DeGetRowCellValue(grv_PipeColorType, -1, "TUBE_CLOUR_TYPE_ID"));
                     cx_tube_colur_typeBF.Delete(cx_tube_colur_typeBE, out msgINFO, jb_worker.Worker_id);
-                    // An empty msgINFO means Delete succeeded, and the grid is reloaded. Otherwise
-                    // the text is shown and the rows are left as they were.
-                    if (msgINFO == "")
+                    // Reloads only after a successful delete. Otherwise the rows are left as they
+                    // were.
+                    if (this.ReportDeleteResult(msgINFO))
                     {
                         grd_PipeColorType.DataSource = cx_tube_colur_typeBF.GetAll();
-                    }
-                    else
-                    {
-                        MessageBox.Show(msgINFO, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
